When a MAPI object is garbage collected without having been disposed, nobody finds out: the finalizer notices the mistake, but nothing visible comes of it. An application should be able to be told about each such object, including its type and, if it asks for that in advance, the call stack that obtained the wrapper. An object that is given a new wrapper after disposal must be covered as well, and reported only once. A faulty listener must not bring the process down. Applications that do not ask for reports should see no difference.

The finalizer of `CSCUnknown` is clearly meant to catch forgotten `Dispose` calls. When `Alive` is still true it builds a `System.Exception` whose text names the object type, but there is no `throw` in front of it. The exception object is created, assigned to nothing and dropped. So the one piece of code that knows about a leak spends a string format on it and tells nobody.

Adding the missing `throw` is the obvious repair and the wrong one. Since version 2.0 of the .NET Framework, an unhandled exception on the finalizer thread terminates the process. A program that forgets one `Dispose` today keeps working, and it would instead die at a random moment, on a thread with no relation to the mistake. What I want is information, delivered only to an application that asks for it.

A static event fits that best. The leaking instance is precisely the one nobody holds a reference to any more, so a per-instance event would be pointless: whoever could subscribe to it could equally have disposed the object. With a static `Leaked` on `CSCUnknown`, one subscription at start-up covers every derived class too. `CSCSession`, `CSCTable` and `CSCProperties` all derive from it, so sessions, tables and property holders are included without any work in those classes.

The handler must not receive the object itself. Passing `this` out of a finalizer lets a handler store it and bring a half-dead object back to life, with its wrapper possibly finalized already. I pass null as the sender and put the runtime type into a small argument class. The type is the same information that the discarded exception text carries, but as a `Type` rather than a formatted string, so an application can group or filter its reports.

A type alone is often not enough. If a program opens hundreds of properties objects, knowing that one of them leaks does not say where. The useful fact is who obtained the wrapper, and that has to be recorded when the wrapper arrives, because at finalization the stack contains only the runtime. Capturing a stack with file information is slow and keeps a string alive per object, so it stays behind `TrackAcquisition`, which is false by default. With the switch off, the argument simply carries null for the trace.

There are two moments at which a wrapper arrives: the constructor and `Revitalize`. Both assign `_Unknown`, so both have to record. I put the capture in one private method, `RecordAcquisition`, which reads the field just assigned. If that field is null, there is nothing to release and therefore nothing to trace. The method also clears an older trace when tracking has been switched off in between, so a report never shows the stack of an earlier wrapper.

`Revitalize` hides a second gap, and this one would make the event unreliable. `Dispose` calls `GC.SuppressFinalize(this)` after setting `_Unknown` to null, which is right for the wrapper just released. `Revitalize` then stores a new wrapper in the same object but never turns finalization back on. From that point a second forgotten `Dispose` does not even reach the finalizer. `CSCProperties` overrides `Revitalize` and calls the base version, so reuse of this kind is a real path in the program.

The remedy is `GC.ReRegisterForFinalize(this)`, but it cannot be called unconditionally. `Revitalize` accepts any object that is not `Alive`, and that probably includes one constructed with a null wrapper and never disposed, which I expect is how the parameterless `CSCSession` constructor works. Such an object is still registered. Registering it again makes its finalizer run twice, and with the new event that means two reports for one leak. So I keep a flag, `_FinalizeSuppressed`, which `Dispose` sets and `Revitalize` clears as it re-registers.

Take a plain `CSCUnknown` that is built around a live wrapper and then forgotten. Under the present lines its finalizer formats "Object type :Vision.MAPI.CSharp.Client.CSCUnknown", places it in an exception and discards it. Under the new lines a subscriber is called once, with `ObjectType` equal to `typeof(CSCUnknown)`. `AcquisitionTrace` is null if tracking was off when the object was built, and otherwise holds the call stack leading into the constructor.

Now take an object that is disposed, revitalized with a second wrapper and then forgotten. At present `Dispose` has suppressed the finalizer, so not even the useless exception is created. With the flag, `Revitalize` finds `_FinalizeSuppressed` true, resets it and re-registers the object, and the collection yields one report whose trace belongs to the second wrapper. If the object is instead disposed again, finalization is suppressed once more and nothing is reported.

The handler runs inside the finalizer, so whatever it throws would have the same fatal effect as the missing `throw`. I wrap the call in a catch of `System.Exception` and swallow it there. Normally I dislike an empty catch, but a diagnostic aid that can kill the host is worse than a lost report. The cost is that a throwing handler also prevents later subscribers from hearing about that one object, which I accept for the sake of a simple finalizer.

I deliberately do not release the wrapper from the finalizer, tempting as that is. The wrapper is a managed object which may have been finalized already, and the COM object behind it may be tied to another thread. Whether a release there is safe has to be checked in the wrapper layer, and it is a different decision from reporting. The present finalizer releases nothing either, so that part of the behaviour stays as it is.

For an application that subscribes to nothing, the visible result is unchanged: the copied handler reference is null and the finalizer ends. A revitalized object now goes through finalization if it is leaked, which costs a little collector work and nothing else here. Subscribers need to know that they are called on the finalizer thread and should return quickly, so the comment on the event says so. The older comment in the finalizer claims it is reached only when `Dispose` was never called, which stops being true, so I reword it.

A test should create objects in a separate non-inlined method, drop them, then call `GC.Collect` and `GC.WaitForPendingFinalizers`. It should pin down one report with the right type for a forgotten object, none for a disposed one, and exactly one for an object revitalized after disposal. An object constructed with null and then revitalized must also give one report, not two, since that is the case the flag protects. Finally, it should check the trace with tracking on and off, and that a throwing handler leaves the process running.

@@ -8,6 +8,42 @@
 namespace Vision.MAPI.CSharp.Client
 {
   /// <summary>
+  /// Describe a MAPI object collected without having been disposed
+  /// </summary>
+  public class CSCLeakEventArgs : EventArgs
+  {
+    private Type _ObjectType;
+    private string _AcquisitionTrace;
+
+    internal CSCLeakEventArgs(Type objectType, string acquisitionTrace)
+    {
+      _ObjectType = objectType;
+      _AcquisitionTrace = acquisitionTrace;
+    }
+
+    /// <summary>
+    /// Type of the object which has not been disposed
+    /// </summary>
+    public Type ObjectType
+    {
+      get { return _ObjectType; }
+    }
+
+    /// <summary>
+    /// Call stack which gave the object its wrapper, null if it was not tracked
+    /// </summary>
+    public string AcquisitionTrace
+    {
+      get { return _AcquisitionTrace; }
+    }
+  }
+
+  /// <summary>
+  /// Handle the report of a MAPI object collected without having been disposed
+  /// </summary>
+  public delegate void CSCLeakEventHandler(object sender, CSCLeakEventArgs e);
+
+  /// <summary>
   /// Represent a basic MAPI interface
   /// </summary>
   public class CSCUnknown : IUnknown
@@ -19,6 +55,15 @@
     /// </summary>
     private IIUnknown _Unknown;
     private CSCSession _Session;
+    /// <summary>
+    /// Call stack which stored the current wrapper, null if it was not tracked.
+    /// </summary>
+    private string _AcquisitionTrace;
+    /// <summary>
+    /// True from Dispose until a new wrapper is stored.
+    /// </summary>
+    private bool _FinalizeSuppressed;
+    private static volatile bool _TrackAcquisition;
 
     #endregion
 
@@ -42,6 +87,22 @@
     }
 
     /// <summary>
+    /// Raised when an object is collected without having been disposed.
+    /// Handlers run on the finalizer thread and should return quickly; the sender is always null.
+    /// </summary>
+    public static event CSCLeakEventHandler Leaked;
+
+    /// <summary>
+    /// Record the call stack each time a wrapper is stored, to be reported by Leaked.
+    /// Off by default because the capture is slow.
+    /// </summary>
+    public static bool TrackAcquisition
+    {
+      get { return _TrackAcquisition; }
+      set { _TrackAcquisition = value; }
+    }
+
+    /// <summary>
     /// Indicate if the object instance has not been disposed.
     /// </summary>
     internal bool Alive
@@ -63,6 +124,7 @@
     {
       _Unknown = unk;
       _Session = session;
+      RecordAcquisition();
     }
 
     /// <summary>
@@ -70,13 +132,22 @@
     /// </summary>
     ~CSCUnknown()
     {
-      // Only reached when Dispose was never called; Dispose suppresses finalization once it has
-      // released the wrapper.
+      // Not reached once Dispose has released the wrapper, unless Revitalize stored a new one.
       if (Alive)
       {
-        new System.Exception(
-          String.Format(
-          "Object type :{0}", GetType().ToString()));
+        CSCLeakEventHandler handler = Leaked;
+        if (handler != null)
+        {
+          try
+          {
+            // No sender: a handler could bring the dying object back to life.
+            handler(null, new CSCLeakEventArgs(GetType(), _AcquisitionTrace));
+          }
+          catch (System.Exception)
+          {
+            // An exception leaving the finalizer would terminate the process.
+          }
+        }
       }
     }
 
@@ -95,11 +166,30 @@
       if (!Alive)
       {
         _Unknown = unk;
+        RecordAcquisition();
+        // Dispose suppressed finalization for the former wrapper, the new one needs it again.
+        // An object still registered must not be registered twice, it would be reported twice.
+        if (_FinalizeSuppressed)
+        {
+          _FinalizeSuppressed = false;
+          GC.ReRegisterForFinalize(this);
+        }
       }
       else
       {
         throw new System.Exception(ToString()+ " object NOT disposed");
       }
+    }
+
+    /// <summary>
+    /// Remember who stored the current wrapper, if tracking is on
+    /// </summary>
+    private void RecordAcquisition()
+    {
+      if (_Unknown != null && _TrackAcquisition)
+        _AcquisitionTrace = new System.Diagnostics.StackTrace(true).ToString();
+      else
+        _AcquisitionTrace = null;
     }
 
 
@@ -156,6 +246,8 @@
           // Finalization is suppressed only after a real release, so an object that is never
           // disposed still reaches the finalizer check.
           GC.SuppressFinalize(this);
+          _FinalizeSuppressed = true;
+          _AcquisitionTrace = null;
         }
       }
     }
